The receiver table always shows the columns for the online value and the prepared value, even when only the declarations are being edited and both columns just take up room. Please make it possible for the editor to hide these two columns together and bring them back later. When they return, they should have the width the user last gave them. The choice has to survive the save and restore of column widths around a refresh, in both directions. By default both columns stay visible and everything behaves as it does today.

The model keeps one width field per column. SaveColumnWidths copies the widths out of the table view, and RestoreColumnWidths writes them back. Index 6 is the value column and index 7 the prepared value column, and their fields are _cellWidthOnlineValue and _cellWidthPreparedValue. Both are handled like any other column, so nothing in the model lets a caller say that these two are not wanted at the moment.

A caller could set both widths to 0 itself, because the comment in RestoreColumnWidths already says that a width of 0 collapses a column. That does not work well with the present save. SaveColumnWidths stores whatever width it finds, so the next save stores the 0 and the useful width is gone. The editor does save the widths, refill the model and restore the widths, so this would happen on an ordinary refresh.

Take a value column of 120 and a prepared value column of 90. Under the present lines, a caller sets both to 0, SaveColumnWidths stores 0 and 0, and RestoreColumnWidths writes 0 and 0. The columns stay collapsed, but 120 and 90 are no longer held in the model, and the caller has to have remembered them. The model already owns the widths, so it is the right place to know that a column is hidden and not merely narrow.

I add a boolean property, ShowOnlineColumns, which starts as true. Its setter does three things when the value really changes: it saves the widths of the two columns, switches the flag, and writes the widths that belong to the new state. With the same numbers, hiding stores 120 and 90 and sets both columns to 0. A following SaveColumnWidths reads 0 while the flag is false and keeps 120 and 90. RestoreColumnWidths writes 0 again, and showing the columns writes 120 and 90.

The obvious alternative is to leave the two columns out of the model while they are hidden. I decide against it because the comment in SaveColumnWidths ties the indexes to the order in which the constructor adds the columns. The cell values probably depend on that order as well. Collapsing keeps every index valid, and it only needs the Width property that these methods already read and write. The price is that a hidden column still exists and can probably be dragged open by its header edge.

That dragging decides the exact rule for saving. While the columns are hidden, a width of 0 says nothing about what the user wants, so it is ignored. Any other width is something the user or the table has set, so it is stored. If the value column is dragged to 150 while hidden, SaveColumnWidths stores 150, RestoreColumnWidths collapses the column again, and showing it brings it back at 150. I compare against 0 and not with a greater-than check, because a column may report a negative width for automatic sizing, and that is worth keeping too.

While the columns are shown, the rule has to stay exactly as it is now, including for 0. If the user has closed the value column by hand, SaveColumnWidths stores 0 today and RestoreColumnWidths returns 0. With the flag at true, the new saving code stores the width unconditionally and the restoring code writes the stored one, so this result is the same. Hiding and showing such a column also leaves it at 0, which respects what the user did.

The setter saves before it switches the flag, and it does so in both directions on purpose. The option may be turned off while the table view does not exist yet. Then only the flag changes, and the columns appear at their normal widths until the next restore. If the option is turned on again before that, the save runs with the flag still false, finds widths other than 0 and stores them. Without this step, showing would write the initial 0 and collapse two columns that were never hidden.

The setter uses the same null checks on _editor and TableView as the two existing methods. It also shares their expectation that an existing table view already has the columns of this model. I do not add a check on the number of columns, since the save and restore methods have none either, but whoever first uses the option should check that the model is attached by then. The flag lives in the model, so a newly created model starts with both columns visible, and an editor that replaces its model has to pass the choice on.

The two indexes are now needed in more than one method, so I give them names, ColumnOnlineValue and ColumnPreparedValue. The other six columns keep their plain numbers, because naming them would serve no purpose here. The comment that tells maintainers which indexes to update has to mention the two constants, or it would send them to an incomplete list.

The comment in RestoreColumnWidths also needs care. It says that all widths are 0 if nothing has been saved, and this stops being true once hiding can store two of them by itself. Restoring without a previous save still collapses the remaining six columns. I leave that behaviour alone, because it is a separate question and the editor does call the save first.

A test should pin down the round trip with 120 and 90: hide, save, restore, check that both columns are 0, then show and check for 120 and 90. A second case should open a hidden column to 150 before the save and expect 150 after showing. A third should leave the option untouched and confirm that all eight widths, including a 0, come back as they were saved. Finally, setting the option to the value it already has should leave every width alone.

@@ -9,6 +9,15 @@
 	public class SafetyNVLEditorTableModel : AbstractTreeTableModel
 	{
         
+        /// <summary>
+        /// index of the column for the online value
+        /// </summary>
+        private const int ColumnOnlineValue = 6;
+        /// <summary>
+        /// index of the column for the prepared value
+        /// </summary>
+        private const int ColumnPreparedValue = 7;
+
         private SafetyNVLReceiverEditor _editor;
         public IEditor Editor
         {
@@ -49,6 +58,35 @@
         /// width of column 4 name the receiver=string
         /// </summary>
         int _cellWidthRemoteName;
+        /// <summary>
+        /// false while the columns for the online and the prepared value are hidden
+        /// </summary>
+        bool _showOnlineColumns = true;
+
+        /// <summary>
+        /// Shows or hides the columns for the online and the prepared value. Hidden columns are
+        /// collapsed and get their last width back when they are shown again.
+        /// If there is no table view yet, the value takes effect with the next call of
+        /// <see cref="RestoreColumnWidths"/>.
+        /// </summary>
+        public bool ShowOnlineColumns
+        {
+            get
+            {
+                return _showOnlineColumns;
+            }
+            set
+            {
+                if (_showOnlineColumns == value) return;
+
+                bool hasTable = _editor != null && _editor.TableView != null;
+                // The widths have to be saved while the old state is still set, because the
+                // state decides whether a width of 0 is stored.
+                if (hasTable) SaveOnlineColumnWidths();
+                _showOnlineColumns = value;
+                if (hasTable) RestoreOnlineColumnWidths();
+            }
+        }
 
 
 		public SafetyNVLEditorTableModel(SafetyNVLReceiverEditor editor)
@@ -156,13 +194,13 @@
             {
                 // The indexes follow the AddColumn order in the constructor: 0 line, 1 scope, 2
                 // name, 3 remote name, 4 type, 5 comment, 6 value, 7 prepared value. Adding or
-                // reordering columns means updating these indexes and the ones in
-                // RestoreColumnWidths.
+                // reordering columns means updating these indexes, the ones in
+                // RestoreColumnWidths and the constants ColumnOnlineValue and
+                // ColumnPreparedValue.
                 _cellWidthLine = _editor.TableView.Columns[0].Width;
                 _cellWidthScope = _editor.TableView.Columns[1].Width;
                 _cellWidthType = _editor.TableView.Columns[4].Width;
-                _cellWidthOnlineValue = _editor.TableView.Columns[6].Width;
-                _cellWidthPreparedValue = _editor.TableView.Columns[7].Width;
+                SaveOnlineColumnWidths();
                 _cellWidthName = _editor.TableView.Columns[2].Width;
                 _cellWidthComment = _editor.TableView.Columns[5].Width;
                 _cellWidthRemoteName = _editor.TableView.Columns[3].Width;
@@ -176,18 +214,44 @@
             //restores last saved width if not empty
             if (_editor != null && _editor.TableView != null)
             {
-                // If SaveColumnWidths has not been called, all the widths are 0 and restoring them
-                // collapses every column.
+                // If SaveColumnWidths has not been called, the widths are 0 and restoring them
+                // collapses the columns. Only the online and the prepared value can already have
+                // a width then, stored by ShowOnlineColumns.
                 _editor.TableView.Columns[0].Width = _cellWidthLine;
                 _editor.TableView.Columns[1].Width = _cellWidthScope;
                 _editor.TableView.Columns[4].Width = _cellWidthType;
-                _editor.TableView.Columns[6].Width = _cellWidthOnlineValue;
-                _editor.TableView.Columns[7].Width = _cellWidthPreparedValue;
+                RestoreOnlineColumnWidths();
                 _editor.TableView.Columns[2].Width = _cellWidthName;
                 _editor.TableView.Columns[5].Width = _cellWidthComment;
                 _editor.TableView.Columns[3].Width = _cellWidthRemoteName;
             }
         }
+        /// <summary>
+        /// stores the widths of the columns for the online and the prepared value
+        /// </summary>
+        private void SaveOnlineColumnWidths()
+        {
+            int widthOnlineValue = _editor.TableView.Columns[ColumnOnlineValue].Width;
+            int widthPreparedValue = _editor.TableView.Columns[ColumnPreparedValue].Width;
+            // A hidden column has the width 0, which must not replace the width it had before.
+            if (_showOnlineColumns || widthOnlineValue != 0)
+            {
+                _cellWidthOnlineValue = widthOnlineValue;
+            }
+            if (_showOnlineColumns || widthPreparedValue != 0)
+            {
+                _cellWidthPreparedValue = widthPreparedValue;
+            }
+        }
+        /// <summary>
+        /// restores the widths of the columns for the online and the prepared value, or
+        /// collapses both columns while they are hidden
+        /// </summary>
+        private void RestoreOnlineColumnWidths()
+        {
+            _editor.TableView.Columns[ColumnOnlineValue].Width = _showOnlineColumns ? _cellWidthOnlineValue : 0;
+            _editor.TableView.Columns[ColumnPreparedValue].Width = _showOnlineColumns ? _cellWidthPreparedValue : 0;
+        }
 #endregion save and restore column width
     }
 }
